The rotate and flip test repeats the same click-then-check sequence five times, and each step checks something different. Only the clockwise turn checks that the node's cached image is still the image shown. Only the two quarter turns check the picture size. The half turn and the flips check just the corner, so a flip that broke the cache or resized the picture would go unnoticed. The save dialog is also answered with two near-identical control searches. Every tool step should check the same things, and the test should be shorter and easier to extend with new tools.

Every step in the rotate and flip test has the same shape. It invokes a handler by name through Click, then asks RedCorner which corner is red. Some steps then also compare the size of picMain with an expected size and check with Assert.Same that Current.Tag is the object held in RawLoadedImage. Which extra checks run depends only on where a step sits in the test. The clockwise turn gets all three. The counter-clockwise turn gets corner and size. The half turn and the two flips get only the corner.

That unevenness is the real weakness, not just the repetition. The header comment says the image cached in the selected node must stay the same object as the one shown, but that rule is checked once, after one tool. A flip handler that replaced the shown image without updating the node's Tag would pass this test. So would a flip that left picMain at a stale size. The repetition is what lets this happen: each step was typed by hand, and some checks were left out.

I want one helper that runs a tool and applies all three checks, and a test body that is a short list of calls to it. I'll name it Turn. It takes the handler name, the expected corner, and the expected width and height. It calls Click, compares RedCorner with the corner, compares Get<PictureBox>("picMain").Size with new Size(width, height), and asserts that Get<Image>("RawLoadedImage") is the same object as Current.Tag. The comment on the Tag check moves into the helper, because that is now the only place the check appears.

I pass the width and height as two ints rather than a Size. That keeps each call on one line, and the five calls read as a table: handler, corner, width, height. The other obvious shape is a table of anonymous objects looped over, like the one in RedCorner. It would hide which step failed behind a loop index, and xUnit would report only the first failure anyway. Separate calls keep the failing line number meaningful.

Here are the expected values with the 60x40 picture that has a red top-left square. The clockwise turn gives TR at 40x60 and the counter-clockwise turn gives TL at 60x40, as the present assertions already state. The half turn gives BR, the horizontal flip BL and the vertical flip TL, all at 60x40. None of these last three changes the aspect. Before them the picture box is already 60x40, so the new size checks on those steps are only new checks on a size that should not move. The corner expectations are exactly the ones the test asserts today. The cache check now runs after all five tools instead of one.

The save test also starts with the clockwise turn through a bare Click. Routing it through Turn with TR, 40 and 60 means the saved-file check starts from a state that is already known to be turned and cached correctly. That is useful: if the turn failed, the save test would otherwise fail later with a confusing 60x40 size on the saved file.

The second piece of duplication is in the dialog callback. Two foreach loops walk dialog.Controls. One looks for a ComboBox whose text is corner.jpg and sets its text to saved.jpg. The other looks for a Button whose text is Save and clicks it. Both are "find the control of this type with this text". I'll add a static generic Find<T> that returns the first control of type T directly inside the form whose Text matches, or null. The callback then becomes two lines.

There is one small behavioural difference in the callback. The current loops act on every matching control, and Find acts on the first. A save dialog has one file name box and one Save button, so that is the same in practice. The bigger difference is when nothing matches. Today the loops silently do nothing, and the dialog is left open. With Find, the member access on null throws straight away inside the callback. That fails louder and earlier, which is what I want from a test. How Answer surfaces an exception thrown inside its callback probably depends on its own implementation and still has to be checked. Either way it cannot make a passing run fail.

Find stays non-recursive, matching the loops it replaces, which only look at the form's direct children. Making it recursive would change what it matches and is not part of this cleanup.

I'll also mend the header comment. It now says the cached image must stay the same object as the one shown. It should say that Turn runs one tool and checks the corner, the size and the cache after it, so a reader knows where that rule is enforced. The comments in the test body stay, and the one on the half turn and flips gains a remark that none of them changes the size, since the calls now state 60x40 for each.

No check is dropped. Every assertion in the present test is still made with the same expected value, and the half turn, both flips and the save test's turn gain size and cache checks. OpenCorneredJpeg, RedCorner and the test method names are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the rotate, flip and Save Image As tools on a 60x40 JPEG with a red corner.
  * OpenCorneredJpeg writes that picture and opens it. RedCorner reads the image the viewer holds
- * and names the red corner, so each tool's effect shows up as the corner moving. The image cached
- * in the selected node must stay the same object as the one shown.
+ * and names the red corner, so each tool's effect shows up as the corner moving. Turn runs one
+ * tool and checks after it where the corner went, the size shown, and that the image cached in
+ * the selected node is still the same object as the one shown.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -46,48 +47,53 @@
             return "none";
         }
 
+        /// <summary>Runs a rotate or flip handler, then checks the red corner, the size shown and the cache.</summary>
+        void Turn(string handler, string corner, int width, int height)
+        {
+            Click(handler);
+            Assert.Equal(corner, RedCorner());
+            Assert.Equal(new Size(width, height), Get<PictureBox>("picMain").Size);
+            // The node's Tag, its cached image, is the same object as the image shown.
+            Assert.Same(Get<Image>("RawLoadedImage"), Current.Tag);
+        }
+
+        /// <summary>The first control of type T directly inside the dialog whose text is the given text.</summary>
+        static T Find<T>(Form dialog, string text) where T : Control
+        {
+            foreach (Control control in dialog.Controls)
+                if (control is T && control.Text == text)
+                    return (T)control;
+            return null;
+        }
+
         [Fact]
         public void RotateAndFlipTurnThePictureShownAndItsCache()
         {
             OpenCorneredJpeg();
 
             // A clockwise turn moves the top-left corner to the top right and swaps the size to
-            // 40x60.
-            Click("jPEGRotateCWToolStripMenuItem_Click");
-            Assert.Equal("TR", RedCorner());
-            Assert.Equal(new Size(40, 60), Get<PictureBox>("picMain").Size);
-            // The node's Tag, its cached image, is the same object as the image shown.
-            Assert.Same(Get<Image>("RawLoadedImage"), Current.Tag);
-
-            Click("jPEGRotateCCWToolStripMenuItem_Click");
-            Assert.Equal("TL", RedCorner());
-            Assert.Equal(new Size(60, 40), Get<PictureBox>("picMain").Size);
+            // 40x60; a counter-clockwise turn brings both back.
+            Turn("jPEGRotateCWToolStripMenuItem_Click", "TR", 40, 60);
+            Turn("jPEGRotateCCWToolStripMenuItem_Click", "TL", 60, 40);
             // From TL, half a turn gives BR, a horizontal flip then gives BL, and a vertical flip
-            // brings it back to TL.
-            Click("jPEGRotate180ToolStripMenuItem_Click");
-            Assert.Equal("BR", RedCorner());
-            Click("flipHorizontallyToolStripMenuItem_Click");
-            Assert.Equal("BL", RedCorner());
-            Click("flipVerticallyToolStripMenuItem_Click");
-            Assert.Equal("TL", RedCorner());
+            // brings it back to TL. None of these changes the size.
+            Turn("jPEGRotate180ToolStripMenuItem_Click", "BR", 60, 40);
+            Turn("flipHorizontallyToolStripMenuItem_Click", "BL", 60, 40);
+            Turn("flipVerticallyToolStripMenuItem_Click", "TL", 60, 40);
         }
 
         [Fact]
         public void SaveImageAsWritesTheTurnedPictureToTheChosenFile()
         {
             OpenCorneredJpeg();
-            Click("jPEGRotateCWToolStripMenuItem_Click");
+            Turn("jPEGRotateCWToolStripMenuItem_Click", "TR", 40, 60);
 
             // The save dialog is answered by putting saved.jpg into the file name box that shows
             // corner.jpg and then pressing its Save button.
             Answer<Form>(() => Menu("saveImageAsToolStripMenuItem"), dialog =>
             {
-                foreach (Control control in dialog.Controls)
-                    if (control is ComboBox && control.Text == "corner.jpg")
-                        control.Text = "saved.jpg";
-                foreach (Control control in dialog.Controls)
-                    if (control is Button && control.Text == "Save")
-                        ((Button)control).PerformClick();
+                Find<ComboBox>(dialog, "corner.jpg").Text = "saved.jpg";
+                Find<Button>(dialog, "Save").PerformClick();
             });
 
             // The saved file is 40x60, so it holds the turned picture rather than the original
